The report tests repeat the same plumbing in every case. Each one spells out the service call, the filter wrapper and the user, two of them build the same activity summary setup, and the case status test packs five expectations into one long line. The stand-in credential decides its answers in one nested conditional that is hard to follow. Please reduce this repetition and make each test show only what is particular to it. Every existing check must stay, and the shared user and row helpers must keep working unchanged for the other test classes.

All four tests reach the service in the same way: they call GetData with a key, wrap a JSON text in a FilterParameter and pass User(). Only the key and the filter ever differ. The rest is noise the reader has to skim past four times, and a change to how a report is requested would have to be made four times too. That call is the first thing I want to write only once.

Two tests go further and repeat a whole arrangement. The data mart test and the effectiveness test both answer every query with one row of newCases, closedCases and abortedCases, then ask for Analytics.Process.ActivitySummary with ActivityFilter. They differ in three numbers. A reader has to compare two long lines to discover that, when the numbers ought to be the only thing on display.

So I settle on two layers. A small GetReport takes a key and a filter text and returns the JSON. GetActivitySummary sits on top of it, takes the three counts, sets the answer and returns the report. The data mart test ignores the returned text and looks at the logged statement, while the effectiveness test reads the text, so a single return value serves both.

I consider putting the answer setup into GetReport as well, but that would be wrong for the other two tests. The case status test needs different rows for different queries, and the unknown key test sets no answer at all and expects no statements. Keeping the general helper free of any setup leaves those two honest about what they arrange, and it keeps the unknown key test from appearing to depend on a database answer.

Order matters in the data mart test, because it writes two settings before anything else happens. The helper is called after both assignments, and inside it the answer is set before Service is used, which is the order the test follows today. Since Service is evaluated inside GetReport rather than stored in a field, nothing is resolved earlier than it is now.

The filter for process 12 is written out in two tests as the same escaped JSON. I give it a name, ProcessFilter, next to ActivityFilter. The text stays exactly {"process":{"id":12}}, so both the case status report and the refused key receive the same filter as before. ActivityFilter also carries a guid and a time range, so I leave it as its own literal instead of composing one from the other.

The case status test has its own small repetition. The name VWBA_WFE_WFCASE is used once to choose which rows a query gets and again to find the logged statement afterwards. Those two uses have to agree, or the test would feed one query and inspect another. A single predicate, IsCaseStatusQuery, states that link, and the comment above the answer no longer has to spell out the view name.

The number 90 plays three parts in that test: it is the risk time handed back by the fake and the offset on both ends of the allowed range. I name it riskMinutes as a local constant. If the fake returns 90, the at-risk date must still fall between the time before the call plus 90 minutes and the current time plus 90 minutes. The bounds are computed as they are today, only from one value.

The five expected values in the same test are compared as two object arrays on one very long line. I split them into five separate assertions: 12 for processId, "Claims" for processName, then 5, 2 and 1 for ontime, onrisk and overdue. The casts remain the same. The cost is that the first mismatch hides any later one, but the failing line then names the field directly instead of giving a position in an array, and I think that is the better trade.

The nested conditional in Intercept is the other piece that is harder to read than it should be. It chains four conditions, with the last two sharing a line. I move the choice into a ValueOf method with early returns and let Intercept only assign the result. The order of the questions has to be kept, because get_TimeZone with a zone must be answered before the general rule for strings gets a chance.

Two inputs show that the order holds. For User(7, "Asia/Tokyo"), get_UserId gives 7 and get_TimeZone gives "Asia/Tokyo", both now and afterwards. For User() with no zone, get_TimeZone fails the null check, falls through to the string rule and gives "user", again the same on both sides. A member returning bool gets false from Activator.CreateInstance, and a reference type other than string gets null.

The void check deserves a short comment, since it looks redundant at first sight. The runtime reports typeof(void) as a value type, yet no instance of it can be created, so without the exclusion a void member on the proxy would throw. In the new form it drops to the final return and ReturnValue becomes null, exactly as the present expression leaves it. Someone tidying up later could easily delete that condition, so I want the reason beside it.

Other test classes in this project call ReportsTests.User, with and without a zone, and ReportsTests.Row. I therefore leave the signatures and accessibility of both alone and keep everything new private to this class. Moving the credential or the row builder into a shared file would be a reasonable thought too, but it would touch those callers and is not needed to remove the repetition here.

No new cases are needed, because the behaviour under test is not what changes. What has to hold is that each check survives. For the row with 0 new and 0 closed cases, the effectiveness test still answers with an aborted count of 0 and still looks for "effectiveness":0.0 in the JSON. The data mart test still feeds 9, 7 and 1. The refused key must still throw and still leave the statement log empty, which works because GetReport lets the exception pass through.

@@ -43,12 +43,22 @@
             private readonly int _id;
             private readonly string _timeZone;
             public CredentialOf(int id, string timeZone) { _id = id; _timeZone = timeZone; }
-            public void Intercept(IInvocation invocation)
+            public void Intercept(IInvocation invocation) => invocation.ReturnValue = ValueOf(invocation);
+
+            private object ValueOf(IInvocation invocation)
             {
+                var name = invocation.Method.Name;
                 var type = invocation.Method.ReturnType;
-                invocation.ReturnValue = invocation.Method.Name == "get_UserId" ? _id
-                    : invocation.Method.Name == "get_TimeZone" && _timeZone != null ? _timeZone
-                    : type == typeof(string) ? "user" : type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+                if (name == "get_UserId")
+                    return _id;
+                if (name == "get_TimeZone" && _timeZone != null)
+                    return _timeZone;
+                if (type == typeof(string))
+                    return "user";
+                // typeof(void) counts as a value type, but no instance of it can be created.
+                if (type.IsValueType && type != typeof(void))
+                    return Activator.CreateInstance(type);
+                return null;
             }
         }
 
@@ -70,28 +80,54 @@
             return row;
         }
 
+        /// <summary>Asks for the report of a key as the default user, with the filter given as JSON.</summary>
+        private string GetReport(string key, string filter) =>
+            Service.GetData(key, new FilterParameter(filter), User());
+
+        /// <summary>
+        /// Answers every query with one row of the given case counts and asks for the activity
+        /// summary of ActivityFilter.
+        /// </summary>
+        private string GetActivitySummary(int newCases, int closedCases, int abortedCases)
+        {
+            _db.Answer = sql => FakeDatabase.Rows(sql, Row("newCases", newCases, "closedCases", closedCases, "abortedCases", abortedCases));
+            return GetReport("Analytics.Process.ActivitySummary", ActivityFilter);
+        }
+
+        /// <summary>Tells the query that counts the cases from the others a case status report makes.</summary>
+        private static bool IsCaseStatusQuery(string sql) => sql.Contains("VWBA_WFE_WFCASE");
+
+        private const string ProcessFilter = "{\"process\":{\"id\":12}}";
+
         private const string ActivityFilter = "{\"process\":{\"id\":12,\"guid\":\"0b7f5d2e-6a7b-4c1e-9a34-1c2d3e4f5a6b\"},\"time\":{\"dateFrom\":\"03/01/2026\",\"dateTo\":\"03/31/2026\"}}";
 
         [Fact]
         public void ProcessCaseStatusCountsTheCasesOfTheProcessAgainstItsRiskTime()
         {
-            // The case-status query over VWBA_WFE_WFCASE gets the counts; every other query gets
-            // the workflow's risk time of 90 minutes.
-            _db.Answer = sql => sql.Contains("VWBA_WFE_WFCASE")
-                ? FakeDatabase.Rows(sql, Row("wfclsDisplayName", "Claims", "idWorkflow", 12, "ontime", 5, "onrisk", 2, "overdue", 1, "idwfclass", 3, "guidWfClass", Guid.NewGuid()))
-                : FakeDatabase.Rows(sql, Row("idWorkflow", 12, "atRiskTime", 90));
+            const int riskMinutes = 90;
+            // The case-status query gets the counts; every other query gets the workflow's risk time.
+            _db.Answer = sql => IsCaseStatusQuery(sql)
+                ? FakeDatabase.Rows(sql, Row(
+                    "wfclsDisplayName", "Claims", "idWorkflow", 12,
+                    "ontime", 5, "onrisk", 2, "overdue", 1,
+                    "idwfclass", 3, "guidWfClass", Guid.NewGuid()))
+                : FakeDatabase.Rows(sql, Row("idWorkflow", 12, "atRiskTime", riskMinutes));
             // Taken before the call so the computed at-risk date can be bounded from both sides.
             var before = DateTime.Now;
 
-            var json = Service.GetData("BAM.Process.CaseStatus", new FilterParameter("{\"process\":{\"id\":12}}"), User());
+            var json = GetReport("BAM.Process.CaseStatus", ProcessFilter);
 
             var model = Newtonsoft.Json.Linq.JObject.Parse(json);
-            Assert.Equal(new object[] { 12, "Claims", 5, 2, 1 }, new object[] { (int)model["processId"], (string)model["processName"], (int)model["ontime"], (int)model["onrisk"], (int)model["overdue"] });
-            var report = _db.Statements.Single(s => s.Sql.Contains("VWBA_WFE_WFCASE"));
+            Assert.Equal(12, (int)model["processId"]);
+            Assert.Equal("Claims", (string)model["processName"]);
+            Assert.Equal(5, (int)model["ontime"]);
+            Assert.Equal(2, (int)model["onrisk"]);
+            Assert.Equal(1, (int)model["overdue"]);
+            var report = _db.Statements.Single(s => IsCaseStatusQuery(s.Sql));
             Assert.Equal(12, report.Parameters["@processId"]);
-            // Cases solved before now + the workflow's 90 minutes of risk time are at risk.
+            // Cases solved before now + the workflow's risk time are at risk.
             var atRisk = (DateTime)report.Parameters["@atRiskDate"];
-            Assert.InRange(atRisk, before.AddMinutes(90), DateTime.Now.AddMinutes(90));
+            Assert.InRange(atRisk, before.AddMinutes(riskMinutes), DateTime.Now.AddMinutes(riskMinutes));
             Assert.Contains("c.idcasestate IN (1, 2, 6)", report.Sql);
         }
 
@@ -110,9 +146,8 @@
         {
             CSettingsFactory.Settings["EnableInlineDataMartForAnalytics"] = inline;
             CSettingsFactory.Settings["DataStoreEnabled"] = dataStore;
-            _db.Answer = sql => FakeDatabase.Rows(sql, Row("newCases", 9, "closedCases", 7, "abortedCases", 1));
 
-            Service.GetData("Analytics.Process.ActivitySummary", new FilterParameter(ActivityFilter), User());
+            GetActivitySummary(newCases: 9, closedCases: 7, abortedCases: 1);
 
             Assert.Equal(dataMart, _db.Last.Sql.Contains("BADSCLOSEDCASES"));
             // The filter's last day becomes a @dateTo of the following midnight, so activity
@@ -131,9 +166,7 @@
         [InlineData(0, 0, 0)]
         public void EffectivenessIsAWholePercentageOfClosedToNewCases(int newCases, int closedCases, int effectiveness)
         {
-            _db.Answer = sql => FakeDatabase.Rows(sql, Row("newCases", newCases, "closedCases", closedCases, "abortedCases", 0));
-
-            var json = Service.GetData("Analytics.Process.ActivitySummary", new FilterParameter(ActivityFilter), User());
+            var json = GetActivitySummary(newCases, closedCases, abortedCases: 0);
 
             // The value is serialized as a floating-point number, hence the trailing .0.
             Assert.Contains("\"effectiveness\":" + effectiveness + ".0", json);
@@ -142,7 +175,7 @@
         [Fact]
         public void AnUnknownReportKeyIsRefused()
         {
-            Assert.ThrowsAny<Exception>(() => Service.GetData("BAM.Process.Nothing", new FilterParameter("{\"process\":{\"id\":12}}"), User()));
+            Assert.ThrowsAny<Exception>(() => GetReport("BAM.Process.Nothing", ProcessFilter));
             // The key is refused before any statement reaches the database.
             Assert.Empty(_db.Statements);
         }
